Tax types can only be changed by writing the whole row. Moving a tax type in the display order, or marking it deleted or restoring it, also writes back the name and the change permission from whatever the caller holds, so a stale or partly filled object silently overwrites good data. We want to be able to save new order numbers for several tax types together, and to save the deleted mark of one tax type, without touching its other columns. Both should report how many rows changed and run inside the caller's transaction. Existing insert, update and delete results must stay the same.

The only way to change an existing tax type at present is the full update. Its statement sets Name, OrderNo, CanChange and Deleted together for the row that matches @ID, and the comment in ExecuteUpdate says outright that a soft delete goes through it. So an operation that concerns a single column, such as moving a tax type up the list or marking it deleted, is also a write of every other column.

That is harmless only while the model in hand is complete and fresh. If it was read some time ago, or built with just the fields the operation needs, the remaining columns go back to whatever the object holds. The Name binding makes this worse: a null Name is turned into an empty string, so a partly filled model does not fail on the way in, it blanks the name.

A concrete case: the stored row has ID 2, Name "軽減", OrderNo 2, CanChange true and Deleted false. A caller that wants it first in the list passes a model with ID 2 and OrderNo 1 and never sets the name. Under the present update the row ends with OrderNo 1 as wanted, but Name becomes an empty string, and the two flags take whatever the model carries. With a statement that sets only OrderNo, the same model leaves Name at "軽減" and both flags as stored.

The soft delete has the same shape. Suppose someone renames that row to "軽減税率" while another caller still holds the model with "軽減", sets Deleted to true and saves. Today the flag is set and the rename is lost in the same statement. With a statement that sets only Deleted, the row ends as "軽減税率" with Deleted true, and both intentions survive.

I considered making the full update smarter, for example by skipping columns whose model value is null. That would change what existing callers get: a null Name is stored as an empty string today, and someone may rely on that to clear it. It also cannot help with stale values, because an old name looks exactly like a deliberate one. The statement has to say which column it means, so I want separate statements and to leave the full update's SQL alone.

Two narrow statements are enough. One sets OrderNo by ID, the other sets Deleted by ID. CanChange and Name get no statement of their own, because changing either is ordinary editing of the tax type, and that is what the full update is for. Order and the deleted mark are the two that get changed without anyone opening the record to edit it.

The order operation should take several models rather than one. Moving a single entry normally shifts its neighbours too, so the natural unit of work is a set of rows. I take the OrderNo from each model as it stands instead of numbering by position in the collection. The full update already treats OrderNo as the caller's value, and numbering here would bring in a rule about the starting number and about gaps that nothing in this class defines.

Within that loop I keep one command and clear its parameters before each row. Without clearing, every pass would add @ID and @OrderNo to a collection that already holds them, and the loop would rely on the library replacing a parameter of the same name. Clearing and setting the two values again makes each execution stand alone, and the command is still disposed once by the surrounding using block.

The return value follows the existing convention of handing back the affected row count. For the order operation it is the sum over the rows, so three models of which one has an ID that no longer exists give 2, and the caller can compare that with what it passed. I do not throw for the missing row, since the single-row methods simply return the count as well. An empty collection executes nothing and returns 0.

Both operations use the connection and transaction they are given and neither commits nor rolls back. That matters for the order operation in particular: if a later row fails, the earlier ones have already been written within the transaction, and it is the caller's rollback that undoes them. I want that stated in a comment, because a half-saved order is the obvious worry when reading a loop of updates.

The deleted mark is written as the model has it and not forced to true. That makes one operation serve both marking and restoring, in line with how the full update treats the flag. I also do not make either operation depend on CanChange. The full update's WHERE clause looks at the ID alone, so a check here would be a new rule, and whether it belongs in this layer is probably for the business logic to say.

These statements need the ID but not the rest, so binding the ID deserves its own small helper, which the full binding then calls first. The physical delete is the same case: its statement uses only @ID, yet it binds every column of the model. Moving it to the ID helper leaves its effect as it is, since the other values have no place in the statement, and it makes each command carry just what it uses. The delete still leaves TaxRateType rows alone, so that part of its comment remains.

The two operations go on the class itself and not into ICudCommands. The interface is generic and probably implemented for other tables too, and those should not be made to supply an order or a deleted mark. The cost is that a caller holding the commands through the interface has to use the concrete type to reach them; how the data access class holds it still has to be checked when it is hooked up. The comment saying that a soft delete goes through the full update is no longer the whole story, so it has to point to the narrower way.

Tests should run against an in-memory database with a few rows. The main one saves an order using models whose Name is null and checks that the stored names and flags are unchanged while the order numbers are new. A second sets and then clears the deleted mark using a model with a stale name, and checks that the stored name survives both times. I would also pin the count when one ID is missing, the 0 for an empty collection, that a rollback restores every order number, and that the full update still stores an empty string for a null Name.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data.SQLite;
 using Obtato.Seikyu.BizLogic.Data.DataSource.Core;
 using Obtato.Seikyu.Model;
@@ -6,6 +7,7 @@
 {
     /// <summary>
     /// TaxType テーブル 操作 Commands クラス
+    /// (行全体の操作に加え、OrderNo のみ・Deleted のみの部分更新を提供します)
     /// </summary>
     public class TaxTypeCommands : ICudCommands<TaxType>
     {
@@ -44,6 +46,26 @@
 ";
 
         /// <summary>
+        /// TaxType テーブルの OrderNo のみを書き換える Update 文
+        /// </summary>
+        private const string UPDATE_ORDER_NO_COMMAND_TEXT =
+            @"
+UPDATE TaxType
+   SET OrderNo = @OrderNo
+ WHERE ID = @ID
+";
+
+        /// <summary>
+        /// TaxType テーブルの Deleted のみを書き換える Update 文
+        /// </summary>
+        private const string UPDATE_DELETED_COMMAND_TEXT =
+            @"
+UPDATE TaxType
+   SET Deleted = @Deleted
+ WHERE ID = @ID
+";
+
+        /// <summary>
         /// TaxType テーブルへの Delete 文
         /// </summary>
         private const string DELETE_COMMAND_TEXT =
@@ -76,15 +98,15 @@
         }
 
         /// <summary>
-        /// Update コマンドを実行します。
+        /// Update コマンドを実行します。ID 以外の全列を書き換えます。
         /// </summary>
         /// <param name="model">TaxType オブジェクト</param>
         /// <param name="con">SQLite 接続</param>
         /// <param name="tran">SQLite トランザクション</param>
         public int ExecuteUpdate(TaxType model, SQLiteConnection con, SQLiteTransaction tran)
         {
-            // The Deleted flag is written like any other column, so a soft delete goes through
-            // this update.
+            // Every column is written from the model, the Deleted flag included. To change only
+            // OrderNo or only Deleted, use the partial updates below.
             using (var command = new SQLiteCommand(UPDATE_COMMAND_TEXT, con, tran))
             {
                 // パラメータにモデルからの値をセット
@@ -107,8 +129,8 @@
             // its TaxTypeID are left untouched here.
             using (var command = new SQLiteCommand(DELETE_COMMAND_TEXT, con, tran))
             {
-                // パラメータにモデルからの値をセット
-                AddPrametersWithValue(command, model);
+                // Delete 文が使うのは ID のみ
+                AddIdParameter(command, model);
 
                 // Delete 文を実行し、実行結果を返す
                 return command.ExecuteNonQuery();
@@ -117,17 +139,79 @@
 
         #endregion
 
+        #region 部分更新メソッド
+
+        /// <summary>
+        /// 複数の TaxType の OrderNo のみを更新します。
+        /// </summary>
+        /// <param name="models">新しい OrderNo を持つ TaxType オブジェクトのコレクション</param>
+        /// <param name="con">SQLite 接続</param>
+        /// <param name="tran">SQLite トランザクション</param>
+        /// <returns>更新された行数の合計</returns>
+        public int ExecuteUpdateOrderNo(IEnumerable<TaxType> models, SQLiteConnection con, SQLiteTransaction tran)
+        {
+            // OrderNo is taken from each model as given. If a later row fails, the rows already
+            // written are undone only by the caller's rollback.
+            using (var command = new SQLiteCommand(UPDATE_ORDER_NO_COMMAND_TEXT, con, tran))
+            {
+                var affected = 0;
+
+                foreach (var model in models)
+                {
+                    // 前の行のパラメータを消してから値をセット
+                    command.Parameters.Clear();
+                    AddIdParameter(command, model);
+                    command.Parameters.AddWithValueNullConv("@OrderNo", model.OrderNo);
+
+                    affected += command.ExecuteNonQuery();
+                }
+
+                return affected;
+            }
+        }
+
+        /// <summary>
+        /// TaxType の Deleted のみを更新します。
+        /// </summary>
+        /// <param name="model">TaxType オブジェクト</param>
+        /// <param name="con">SQLite 接続</param>
+        /// <param name="tran">SQLite トランザクション</param>
+        /// <returns>更新された行数</returns>
+        public int ExecuteUpdateDeleted(TaxType model, SQLiteConnection con, SQLiteTransaction tran)
+        {
+            // The flag is written as the model has it, so this both marks and restores a row.
+            using (var command = new SQLiteCommand(UPDATE_DELETED_COMMAND_TEXT, con, tran))
+            {
+                AddIdParameter(command, model);
+                command.Parameters.AddWithValueNullConv("@Deleted", model.Deleted);
+
+                return command.ExecuteNonQuery();
+            }
+        }
+
+        #endregion
+
         #region 内部メソッド
 
         /// <summary>
-        /// パラメータ値を追加する
+        /// ID のパラメータ値のみを追加する
         /// </summary>
         /// <param name="command">SQLite コマンド</param>
         /// <param name="model">TaxType オブジェクト</param>
+        private static void AddIdParameter(SQLiteCommand command, TaxType model)
+        {
+            command.Parameters.AddWithValueNullConv("@ID", model.ID);
+        }
+
+        /// <summary>
+        /// 全列のパラメータ値を追加する
+        /// </summary>
+        /// <param name="command">SQLite コマンド</param>
+        /// <param name="model">TaxType オブジェクト</param>
         private static void AddPrametersWithValue(SQLiteCommand command, TaxType model)
         {
             //ID 値をセットします
-            command.Parameters.AddWithValueNullConv("@ID", model.ID);
+            AddIdParameter(command, model);
             // A null Name is stored as an empty string.
             command.Parameters.AddWithValueNullConv("@Name", model.Name is null ? string.Empty : model.Name);
             command.Parameters.AddWithValueNullConv("@OrderNo", model.OrderNo);
